The string input dialog gives a caller no way to say what the text should start as. Anyone asked to change an existing name or caption has to type it all again, even to fix one letter. Let callers of ShowDialog optionally supply an initial value as a last argument called initialValue. It should appear in the input box selected, so typing replaces it, and be selected again if validation rejects it unchanged. A long value must not stretch the window. Accepting it unchanged should validate and return it like typed text. Existing calls must behave as they do today.

ShowDialog takes an owner, a title, four pieces of descriptive text and a validation callback. None of these reaches the input box as a starting value. The example is the nearest thing, but it is text shown beside the box, not something the user can edit. So the dialog suits asking for something new and is awkward for changing something that already exists.

That second use is a real one. The report customisation window asks for custom text to show on a report through this method, and such a caption is probably something people come back to and adjust. With the present signature the caller can at best quote the current caption in one of the descriptive texts and let the user copy it by hand. I want the caller to be able to hand it over directly.

The signature is the natural place for this. I add initialValue as a trailing optional parameter with a null default, so calls that pass today's arguments still compile and mean the same thing. Reusing example as the starting text would save a parameter, but it would change every dialog that shows an example today, and an example is often not something the user wants to accept. A settable property is no better, because callers get a string back from the static method and do not handle the window before it opens.

The less obvious question is when to put the text in the box. Assigning it in ShowDialog next to the other texts looks tidy, but the loaded handler sets Width to ActualWidth and only then restricts SizeToContent to Height. Text that is present during the first layout can therefore influence the width that gets frozen, and a caption of two hundred characters could open a very wide window. I keep the value in a field and fill the box at the end of the loaded handler, after the width is fixed. The width then comes from the same content as it does now.

Selection matters as much as the text. Someone who wants a different value should be able to just type, and someone who wants a small correction can press an arrow key or click. The same applies after a rejection: Ok_Click currently puts focus back in the box and returns. If the rejected text is still the supplied one, I select it again. If the user has edited it, I leave the caret and selection alone, since selecting everything would put a half-finished correction at risk of being overwritten by the next keystroke. One small helper makes that comparison, and both places call it.

Take a caller whose current caption is "Weekly report". Today the dialog has no argument for it, so changing it to "Weekly reports" means typing all fourteen characters. With the new argument the box opens holding "Weekly report" fully selected; End followed by "s" gives the new caption. If the validator refuses "Weekly report" as it stands, the dialog stays open with that text selected again. If it refuses "Weekly reports", the box keeps focus and its selection is not touched.

Null and the empty string both mean that there is no initial value. In that case the loaded handler assigns nothing and the helper does nothing, which keeps existing dialogs as they are. Pressing OK on an untouched value still goes through the callback, because Ok_Click passes whatever is in _value.Text, and the accepted text is returned as usual. A caller that wants to know whether anything changed has to compare the result with what it passed in; null keeps meaning that the dialog was not accepted. I put that in the method's summary, since it is easy to assume otherwise.

A test needs a UI thread and something to drive the modal window. It should pin down that an omitted initial value leaves the box as before, that a supplied one is present and selected after loading, and that OK returns it unchanged. It should also cover both rejection cases, and check that a very long value opens at the same width as no value. No caller passes the argument yet, so which dialogs should use it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for one string in a modal window and returns the entered text, or null if the
  * dialog is not accepted. The static ShowDialog builds the window, hides any optional text block
- * left empty, and stores an optional validation callback. Ok_Click runs that callback before
- * closing the window with a true result.
+ * left empty, and stores an optional validation callback and an optional initial value. The
+ * initial value is filled in and selected once the window has loaded. Ok_Click runs the
+ * validation callback before closing the window with a true result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
         private ValidationFunction _validateInput;
 
         /// <summary>
+        /// Text the input box starts with; null or empty if the caller supplied none.
+        /// </summary>
+        private string _initialValue;
+
+        /// <summary>
         /// Being private, this constructor leaves the static ShowDialog as the only way to create
         /// the dialog.
         /// </summary>
@@ -38,10 +44,23 @@
             // the width fixed while the height still follows the content.
             this.Width = this.ActualWidth;
             this.SizeToContent = System.Windows.SizeToContent.Height;
+            // The initial value is filled in only now that the width is fixed, so that a long
+            // value cannot stretch the window.
+            if (!string.IsNullOrEmpty(_initialValue))
+            {
+                _value.Text = _initialValue;
+                SelectUntouchedInitialValue();
+            }
         }
 
 
-        public static string ShowDialog(Window owner, string title, string text, string prompt, string example, string moreInfo, ValidationFunction validateInput)
+        /// <summary>
+        /// Shows the dialog and returns the accepted text, or null if it is not accepted.
+        /// If initialValue is given, the input box starts with that text selected, so that typing
+        /// replaces it. Accepting it unchanged validates and returns it like typed text; callers
+        /// that care whether it was changed have to compare the result themselves.
+        /// </summary>
+        public static string ShowDialog(Window owner, string title, string text, string prompt, string example, string moreInfo, ValidationFunction validateInput, string initialValue = null)
         {
             GetString dlg = new GetString();
             dlg.Owner = owner;
@@ -57,6 +76,7 @@
             if (string.IsNullOrEmpty(moreInfo))
                 dlg._moreInfo.Visibility = Visibility.Collapsed;
             dlg._validateInput = validateInput;
+            dlg._initialValue = initialValue;
             bool? result = dlg.ShowDialog();
             // Only Ok_Click sets DialogResult to true; Cancel or closing the window yields false
             // or null, so the method returns null.
@@ -71,10 +91,21 @@
             if (_validateInput != null && !_validateInput(this, _value.Text))
             {
                 _value.Focus();
+                SelectUntouchedInitialValue();
                 return;
             }
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Selects the whole input while it still equals the initial value. Text the user has
+        /// edited keeps its caret and selection, so that a correction can go on where it was.
+        /// </summary>
+        private void SelectUntouchedInitialValue()
+        {
+            if (!string.IsNullOrEmpty(_initialValue) && _value.Text == _initialValue)
+                _value.SelectAll();
+        }
+
     }
 }
